Validation of a finished-task report accepts any non-null text as the completion time, so "yesterday" or "n/a" goes through as if it were a time. Such values should fail validation with an argument error, while every numeric or date format callers use today stays accepted.

Validate hands actId, completeTime and snUnionId to ApiValidator.checkIsNull, and for completeTime that is the only question asked. Going by its name, checkIsNull is concerned with missing values, so any actual text probably satisfies it. The property is a plain string whose setter stores whatever it gets, and its comment leaves the format to the caller. A completion time that is no time at all is therefore treated as good, and the mistake can only surface after the request has left the caller.

The obvious stricter answer is to parse the value as a date, but nothing here states which format the service expects. A compact stamp such as "20240102030405" or an epoch number may be perfectly right and still fail DateTime parsing, so parsing would turn away callers who are correct today. I prefer a rule that holds for any numeric or date format: the text must contain at least one digit from 0 to 9. It will not catch every bad value, for instance "day 3" still passes, but it does not force a format on anyone. Passing null to checkIsNull for bad text would also reject it, but would probably report a missing field, which is misleading; an ArgumentException naming completeTime and quoting the value is clearer.

With completeTime set to "yesterday" and the other two fields filled, the present checks see three non-null values and Validate most likely returns normally; under the new check IndexOfAny gives -1 and the ArgumentException is thrown. With "2024-01-02 03:04:05" the first digit is at index 0, so the new condition is false and the value is left as it is.

The new check comes after the three existing ones, so a missing field is still reported by checkIsNull first, and a null completeTime skips the digit test instead of failing inside it. Empty or blank text has no digit and is rejected too, if checkIsNull has not already done so. Callers that catch only the validator's own exception type will notice the different one, which still has to be checked. Tests should pin down "yesterday" and a blank string as rejected, and a dashed date, a compact stamp and an epoch number as accepted. The comment on the property needs to state the new minimum.

@@ -4,6 +4,7 @@
  * their properties. Validate passes each of the three to ApiValidator.checkIsNull under the
  * custom.addcounttask label, so every field is required before validation.
  */
+using System;
 using teltero.Utils;
 using teltero.Validators;
 using teltero.Models.CustomCustomModel;
@@ -46,13 +47,23 @@
 
         /// <summary>
         /// All three fields are checked, so a request with any one of them unset is handed to
-        /// checkIsNull with that null value.
+        /// checkIsNull with that null value. A completeTime without any digit cannot be a time and
+        /// is rejected with an ArgumentException.
         /// </summary>
         public override void Validate()
         {
                         	ApiValidator.checkIsNull("custom.addcounttask", "actId", actId);
                         	ApiValidator.checkIsNull("custom.addcounttask", "completeTime", completeTime);
                         	ApiValidator.checkIsNull("custom.addcounttask", "snUnionId", snUnionId);
+
+                        	// The expected format is not known here, so only text that is no time in any
+                        	// numeric or date format is refused. Null is left to checkIsNull above.
+                        	if (completeTime != null && completeTime.IndexOfAny("0123456789".ToCharArray()) < 0)
+                        	{
+                        		throw new ArgumentException(
+                        			"custom.addcounttask: completeTime is not a time: '" + completeTime + "'",
+                        			"completeTime");
+                        	}
         }
                         
         /// <summary>
@@ -69,7 +80,8 @@
         /// </summary>
         public string completeTime
         {
-        	// completeTime is an unparsed string, so its format is up to the caller.
+        	// completeTime is an unparsed string, so its format is up to the caller. Validate only
+        	// insists that it contains at least one digit.
         	get { return this.CompleteTime; } 
         	set { this.CompleteTime = value; }
         }
